The noon report's break totals go wrong in two edge cases. A break with a negative time or distance is subtracted from the totals, so one badly entered break silently shrinks stoppage, out-of-service time, total break time or break distance, and can even push them below zero. Separately, once no breaks are left, the out-of-service time keeps its earlier value while the other break totals fall back to zero. Negative break times and distances should add nothing to these totals, and a report without breaks should have zero out-of-service time fed to its navigation.

The break totals here all come from the same source, the live entries of BreakInPassage.SeaPassageBreaks. Distance is summed in OnGetTotalBreakDist, and time is summed three times over: for the out-of-service figure, for engine-breakdown stoppage and for the overall break time. All four sums drop breaks whose IsDeleted is true and treat a missing amount as zero. None of them looks at the sign of an amount that is present, and that is the first gap.

BreakTime is a nullable TimeSpan, and a TimeSpan can be negative. I expect it to be derived from a start and an end, so an end typed before its start probably gives a negative value while the user is still correcting the row; how the break view model computes it still has to be checked. Whatever the origin, the sums here are the last point before the value reaches the navigation, and they accept it as a subtraction.

Take two live engine-breakdown breaks, one of 5h and one of -2h. GetStoppageTimeFromBreaks at present adds them to 3h, and GetTotalBreakTimeFromBreaks gives the same 3h. With the new lines both give 5h, because the negative break is left out. With the -2h break alone, the present result is a stoppage of -2h, which makes no sense as a duration; the new result is TimeSpan.Zero. Distance behaves alike: 12.5 and -3 give 9.5 today and 12.5 afterwards.

The second gap sits in SeaPassageBreaksIsOutOfServiceOrIsDeletedChanged. Its condition ends with an Any() on the break list, so with an empty list CalculateOutServTime is never called, and the comment above says outright that the earlier time stays. Suppose a single 3h out-of-service break has been counted and is then taken out of the collection. The handler runs, finds nothing, and the navigation goes on working from 3h that no break supports.

That guard is also out of line with its neighbours. If the same break stays in the list but is marked deleted, Any() is true, the filter leaves nothing, and the aggregate passes TimeSpan.Zero. The stoppage and total methods likewise return zero for an empty list, and the distance method returns 0. So the outcome for out-of-service time depends on whether the break was flagged or physically removed, a distinction the user has no reason to know about. Passing zero in both cases settles it, and CalculateOutServTime already receives zero in the flagged case.

For the time totals I want one rule in one place. The three sums differ only in which breaks they pick, so a private SumBreakTime takes that choice as a predicate and owns the rest: the missing list, the deleted flag, the sign of the time and the addition itself. Repeating a sign test in three separate Where clauses would also work, but the out-of-service sum has already drifted from the other two on the empty list, and three copies of the rule invite the same thing again.

I considered clamping the final total at zero instead. That repairs only the case where the whole sum is negative. With 5h and -2h the total of 3h passes a clamp untouched, although it is just as wrong. The test therefore belongs on each break before it is added. Taking the absolute value is no better, since it invents a duration the user never entered. Throwing is out of place too, because these sums run from change handlers while somebody is still editing; an invalid row should simply not count until it is corrected, at which point its time comes in on the next recalculation.

The condition itself is obj.BreakTime > TimeSpan.Zero on the nullable value. A null compares as false, so a break with no time is skipped, which gives the same sum as adding zero. A break of exactly zero is skipped as well, again with no effect on the result. The distance filter works the same way with OutDistance > 0, so null, zero and negative distances all contribute nothing, and any set of positive distances sums as before. I keep distance as its own sum, since it is a float and only one method needs it.

Removing Any() from the handler also removes the check on BreakInPassage and its list, because SumBreakTime covers both and returns zero. This means a missing break section now leads to zero out-of-service time too, where the handler previously did nothing. That matches the way the stoppage and total methods already treat a missing section. The checks on Navigation and NoonReportNavigation stay, as there is nothing to write to without them.

Method names, parameters and return types do not change, so other parts of the view model keep compiling. They pass the stoppage sum to UpdatedStoppageTime and StoppageTime, and the overall sum to CalculateBreakTime. For breaks with ordinary positive times they get the figures they get today; only a negative break makes a difference, and there the corrected sum is what they should be working from. The type filter for stoppage keeps its blank check ahead of the comparison with the EngineBreakDown key.

Fuel is deliberately outside this. The file's header says break changes also feed the matching fuel ROB row, but a consumption figure is a separate quantity with its own entry rules, and whether a negative one can occur there has to be checked on its own. The header comment therefore speaks only of break times and distances, and the comments on the distance, stoppage and total methods state the rule where it applies. The comment that describes the out-of-service time as staying put would become false, so it has to be rewritten.

A test should pin down the mixed case first: 5h and -2h engine breakdowns give 5h of stoppage and 5h overall, and a lone -2h gives zero. It should also confirm that a 2h engine breakdown and a 1h break of another type still give 2h and 3h. For distance, 12.5, null and -3 should give 12.5. For out-of-service time, the useful sequence is to count one 3h break, empty the collection, raise the handler and check that the navigation receives TimeSpan.Zero, with the same check for a break that is flagged deleted instead.

@@ -2,6 +2,7 @@
  * Keeps the noon report's derived totals and validation windows in step with its sea-passage
  * breaks and navigation values. Handlers for changes to breaks re-sum the breaks not marked
  * deleted and write the result into the navigation view model or into the matching fuel ROB row.
+ * Break times and distances below zero are invalid input and add nothing to their totals.
  * Handlers for navigation changes copy time on passage, distances and speed into the slips, power
  * output and weather sections, then refresh the date validation ranges. ClearAllIsDirty resets the
  * change tracking of every section in one call.
@@ -68,13 +69,14 @@
 
         /// <summary>
         /// Sums OutDistance over breaks whose IsDeleted is not true, so a null IsDeleted counts as
-        /// live and a missing distance adds 0. For example, 12.5 and null give 12.5.
+        /// live. A missing distance adds 0, and so does a distance below zero, which is invalid.
+        /// For example, 12.5, null and -3 give 12.5.
         /// </summary>
         private float OnGetTotalBreakDist()
         {
             if (BreakInPassage != null && BreakInPassage.SeaPassageBreaks != null)
             {
-                return BreakInPassage.SeaPassageBreaks.Where(obj => obj.IsDeleted != true)
+                return BreakInPassage.SeaPassageBreaks.Where(obj => obj.IsDeleted != true && obj.OutDistance > 0)
                            .Aggregate<SeaPassageBreakViewModel, float>(0,
                            (dist, breakDetail) =>
                                dist + breakDetail.OutDistance.GetValueOrDefault());
@@ -86,16 +88,14 @@
         private void SeaPassageBreaksIsOutOfServiceOrIsDeletedChanged(object sender, EventArgs e)
         {
 
-            // With no breaks at all, CalculateOutServTime is not called, so the earlier
-            // out-of-service time stays.
-            if (Navigation != null && Navigation.NoonReportNavigation != null && BreakInPassage != null && BreakInPassage.SeaPassageBreaks != null && BreakInPassage.SeaPassageBreaks.Any())
-            {
-                // Only live breaks whose IsOutOfService converts to 1 are counted, and a break
-                // with no BreakTime adds zero. The summed TimeSpan is passed to the navigation,
-                // which does its own calculation from it.
-                Navigation.NoonReportNavigation.CalculateOutServTime(BreakInPassage.SeaPassageBreaks.Where(obj => obj.IsDeleted != true && (int?)(obj.IsOutOfService) == 1)
-                    .Aggregate(TimeSpan.Zero, (breakTime, breakDetail) =>
-                        breakTime + breakDetail.BreakTime.GetValueOrDefault(TimeSpan.Zero)));
+            // With no breaks at all, zero is passed on, so no out-of-service time is left over
+            // from a break that has since been removed.
+            if (Navigation != null && Navigation.NoonReportNavigation != null)
+            {
+                // Only live breaks whose IsOutOfService converts to 1 are counted. The summed
+                // TimeSpan is passed to the navigation, which does its own calculation from it.
+                Navigation.NoonReportNavigation.CalculateOutServTime(
+                    SumBreakTime(obj => (int?)(obj.IsOutOfService) == 1));
             }
 
         }
@@ -128,37 +128,41 @@
         /// <summary>
         /// Stoppage time is the sum of BreakTime over live breaks whose type key equals the
         /// EngineBreakDown key. Breaks with a blank type are excluded. For example, a 2h engine
-        /// breakdown and a 1h break of another type give 2h.
+        /// breakdown and a 1h break of another type give 2h. A break time below zero adds nothing.
         /// </summary>
         private TimeSpan GetStoppageTimeFromBreaks()
         {
+            return SumBreakTime(obj => !string.IsNullOrWhiteSpace(obj.PlkIdBreakInPassageType)
+                && obj.PlkIdBreakInPassageType.Equals(EnumsHelper.GetKeyValue(BreakInPassageType.EngineBreakDown)));
+        }
+
+        /// <summary>
+        /// Counts every live break regardless of type, so the example above gives 3h here against
+        /// 2h of stoppage. A break time below zero adds nothing here either.
+        /// </summary>
+        private TimeSpan GetTotalBreakTimeFromBreaks()
+        {
+            return SumBreakTime(obj => true);
+        }
+
+        /// <summary>
+        /// Sums BreakTime over the live breaks picked by isCounted. A missing break time adds zero,
+        /// and so does one below zero, because an invalid break must not shorten the time of the
+        /// valid ones. For example, 5h and -2h give 5h.
+        /// </summary>
+        private TimeSpan SumBreakTime(Func<SeaPassageBreakViewModel, bool> isCounted)
+        {
             if (BreakInPassage != null && BreakInPassage.SeaPassageBreaks != null)
             {
+                // The comparison is false for a null BreakTime, so such breaks are skipped too.
                 return BreakInPassage.SeaPassageBreaks.Where(obj => obj.IsDeleted != true
-                && !string.IsNullOrWhiteSpace(obj.PlkIdBreakInPassageType) && obj.PlkIdBreakInPassageType.Equals(EnumsHelper.GetKeyValue(BreakInPassageType.EngineBreakDown)))
-             .Aggregate(TimeSpan.Zero, (breakTime, breakDetail) =>
-                 breakTime + breakDetail.BreakTime.GetValueOrDefault(TimeSpan.Zero));
-            }
-            else
-            {
-                return TimeSpan.Zero;
-            }
-        }
-
-        /// <summary>
-        /// Counts every live break regardless of type, so the example above gives 3h here against
-        /// 2h of stoppage.
-        /// </summary>
-        private TimeSpan GetTotalBreakTimeFromBreaks()
-        {
-            if (BreakInPassage != null && BreakInPassage.SeaPassageBreaks != null)
-            {
-                return BreakInPassage.SeaPassageBreaks.Where(obj => obj.IsDeleted != true)
+                    && obj.BreakTime > TimeSpan.Zero && isCounted(obj))
                              .Aggregate(TimeSpan.Zero, (breakTime, breakDetail) =>
                                  breakTime + breakDetail.BreakTime.GetValueOrDefault(TimeSpan.Zero));
             }
             else
             {
+                // No break list gives a time of zero.
                 return TimeSpan.Zero;
             }
         }
